Dictionary and table import cannot load date columns. When an XML element is mapped to a column with type code D, the column name goes into the generated SQL but no value follows it, so the statement is malformed. Any other unknown type code ends the same way. Dates written as year-month-day or as day.month.year, with or without a time, should be imported correctly from both kinds of XML node, whatever the machine's regional settings. An unreadable date or an unsupported type code should stop the import with a message naming the column. Flag columns must import exactly as today.

The gap sits in how readXMLTable builds its lists. For every element that has text, it appends the column name to valNames and the column name followed by an equals sign to updateFields, and only then looks at the type code. From there the value has to come from whichever branch matches the code. There are branches for A, G, T, N, L and TL. There is none for D, so a date column gets a name and an equals sign and nothing more.

The D code is not exotic. The type codes for dictionary columns probably come from getDataType, which the dictionary export calls as well, and a DateTime column is the natural source of a D. So a dictionary with a date column is described correctly right up to the moment its value should be written, and is dropped there without a word.

Take a row with a text column NAME holding Dab and a D column VALID_FROM holding 2024-05-01. Today valNames becomes ",NAME,VALID_FROM" while valValues only becomes ",'Dab'", so an insert would list two columns and one value. On the update side updateFields ends in ",VALID_FROM = " with nothing behind the equals sign. I expect the database to reject either statement, with a syntax complaint that says nothing about dates.

With the new code the same row adds ",'2024-05-01 00:00:00'" to valValues and the quoted text to updateFields, so the two lists stay in step. A second input, 1.5.2024 14:30:00, is equally lost today and becomes '2024-05-01 14:30:00'. Both spellings end in the same year-first form, which does not depend on how the database is set up to read day and month.

I could add a D branch to each of the two bodies and stop there. That would be the smallest step, but it would put a third identical pair of branches next to L and TL, which are already written out twice with the same test and the same results. A date format accepted in one body and forgotten in the other is exactly the sort of drift this layout invites. I prefer one helper, getFlagOrDateSql, that returns the SQL text for L, TL and D, with each body appending that text to its two lists.

I leave the T and N branches where they are. They are not the same in the two bodies: the System.Xml one accepts "T" as true for the text flags and runs numbers through checkNumeric. Folding them together would force a decision about which behaviour wins, and that has nothing to do with dates. A and G could move into the helper without such a question, but they already produce a value and moving them would only make the change wider.

The condition in front of the helper call is phrased as "not A, G, T or N" instead of listing L, TL and D. That is deliberate. Any code without its own branch now reaches the helper, and the helper's default case throws with the code and the column name. The failure that hides dates today is a general one, a name without a value, and a list of known codes would leave the same hole open for the next code someone invents. The A branch overwrites val but never fieldType, so an address cannot reach the helper by accident.

For reading the text I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. DateTime.Parse would be shorter, but with the current culture the same file could mean different days on two machines, and with the invariant culture 03/04/2024 would quietly become the fourth of March. The listed formats are either year first or day.month.year with dots, and neither leaves room for doubt. Slashes are not in the list, so such a value is refused.

The time part is optional. The year-first forms take a space or a T between date and time, and up to seven fractional digits, which .NET treats as optional when the pattern is written with a dot and F specifiers. The same F pattern on output drops the fraction and its dot when it is zero, which is why the plain date above ends in 00:00:00 and nothing further. The dotted forms use single d, M and H, so 1.5.2024 and 01.05.2024 both parse.

A value with a zone, such as 2024-05-01T10:00:00Z or one ending in +02:00, matches none of the formats and throws. Accepting it would mean choosing between the written clock time and a conversion to local time, and the second would again depend on the machine. I would sooner have the import stop and name the column than store a time that is off by two hours. If such files turn out to be real, that decision can be made openly by extending the list.

Flags must not move. The helper uses the same test as the existing branches: "1", "-1" or "true" in any case is true and everything else is false. So "TRUE" on an L column still gives TRUE, "2" still gives FALSE, and on a TL column the results are still 1 and 0. In particular "T" is still false for L and TL in both bodies, because the wider acceptance belongs only to the text flags. I fix the summary on the System.Xml body, which speaks loosely of flag columns and could now be read as covering the shared helper.

The signatures of both readXMLTable bodies stay as they are. Callers that pass a list of triples with an extra field and value, as the stand import does with ARODES_INT_NUM, are not affected. The new members are private and static, since none of them needs the connection. The error texts are in Polish and the date one follows the wording of the numeric one, because they probably end up in front of the same users.

Two things still have to be checked. One is the form in which the dictionary export writes a date: if it relies on the default text of a DateTime, a Polish machine probably yields one of the listed shapes, but an export run under another culture could yield slashes, and that would now be refused by name. The other is whether the import runs in a transaction, because a bad date in the middle of a dictionary throws after earlier entries are written, much as a bad number in the System.Xml body does.

A test should import a dictionary entry with a date column twice, so that both the insert and the update path run, and compare the stored value for 2024-05-01, 2024-05-01T14:30:00 and 1.5.2024. It should run at least once under a culture such as en-US to pin the independence from regional settings. It should also expect an exception naming the column for 03/04/2024, and for an unknown type code. Finally, the flag values "1", "-1", "True", "0", "2" and "T" deserve a case each for L and TL, since those branches move even though their results must not.

@@ -5,7 +5,8 @@
  * code per column. It then deletes existing rows through DeleteDicValues, marks the remaining rows
  * VALID_CODE 'N', and for each entry lets isTableValue choose between UPDATE and INSERT inside
  * readXMLTable. The two readXMLTable bodies do the same job for MSXML and System.Xml nodes,
- * turning "xml,column,type" triples into column, value and SET lists. The other helpers resolve
+ * turning "xml,column,type" triples into column, value and SET lists; both leave flags and dates
+ * to getFlagOrDateSql, which also rejects unknown type codes. The other helpers resolve
  * ARODES_INT_NUM values, delete description data for an address range using colDelOpisTables, and
  * validate numeric text with checkNumeric before it is spliced into SQL.
  */
@@ -25,6 +26,20 @@
     /// </summary>
 	public partial class XmlImportExport
 	{
+		// Date notations accepted in XML import data. All of them are either year first or
+		// day.month.year with dots, so day and month cannot be confused; the seconds fraction is
+		// optional where the format names it. Values with a time zone are not accepted.
+		private static readonly string[] importDateFormats = new string[]{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"d.M.yyyy",
+			"d.M.yyyy H:mm",
+			"d.M.yyyy H:mm:ss"
+		};
+
 		// update rekordow F_AREA_TYPE_DIC
 		private void UpdateFAreaTypeCdNr() 
 				{
@@ -394,7 +409,8 @@
                 string val = dataNode.text.Trim();
                 if (val.Length == 0)
                     continue;
-                // The column name and "column = " are added before the type code is examined.
+                // The column name and "column = " are added before the type code is examined, so
+                // every type code has to supply a value below or throw.
                 valNames = valNames + "," + ColName;
                 updateFields = updateFields + "," + ColName + " = ";
                 // An address is replaced by the ARODES_INT_NUM of the F_ARODES row with that exact
@@ -451,35 +467,14 @@
                     updateFields += val.Replace(",", ".");
 	             }
 
-                // Only the exact texts "1", "-1" and "true" (any case) give TRUE; "2" or "yes"
-                // give FALSE.
-                if (fieldType == "L") // typ boolean; dodatnia wartość (lub czytaj jako tekst true) daje wartość true w bazie, ujemna - czy zero dają false
-                 {
-	                if (val == "-1" || val == "1" || val.ToUpper().Trim() == "TRUE")
-	                {
-		                valValues += ",TRUE";
-		                updateFields += "TRUE";
-	                }
-	                else
-	                {
-		                valValues += ",FALSE";
-		                updateFields += "FALSE";
-	                }
-                 }
-                // Uses the same test as the L branch but writes 1 or 0 instead of TRUE or FALSE.
-                if (fieldType == "TL") // typ charactrer (N, T, F), bool -> 1;0
-                { // dodatnia wartość (lub czytaj jako tekst true) daje wartość 1 w bazie, ujemna - czy zero dają 0
-	                if (val == "-1" || val == "1" || val.ToUpper().Trim() == "TRUE") 
-	                {
-		                valValues += ",1";
-		                updateFields += "1";
-	                }
-	                else
-	                {
-		                valValues += ",0";
-		                updateFields += "0";
-	                }
-                 }
+                // Flags (L, TL), dates (D) and unknown codes; the helper returns the SQL text or
+                // throws, so a column named above is never left without a value.
+                if (fieldType != "A" && fieldType != "G" && fieldType != "T" && fieldType != "N")
+                {
+                    string sqlVal = getFlagOrDateSql(ColName, fieldType, val);
+                    valValues += "," + sqlVal;
+                    updateFields += sqlVal;
+                }
 
            }
 			
@@ -533,7 +528,8 @@
 		}
 
 		/// <summary>
-		/// Same algorithm for System.Xml nodes; in addition, flag columns accept "T" as true, and
+		/// Same algorithm for System.Xml nodes, with L, TL and D values written by the same helper;
+		/// in addition, VALID_CODE and the F_PLANT_DIC text flags accept "T" as true, and
 		/// numeric values and a numeric key are validated with checkNumeric.
 		/// </summary>
 		private void readXMLTable(string tabName, XmlNode xmlHeadElement, List<string> colFields, string extraFields, string extraValues, bool bUpdate, string keyField, string KeyValue, bool isKeyNumeric)
@@ -610,31 +606,12 @@
                     updateFields += val.Replace(",", ".");
                 }
 
-                if (fieldType == "L") // typ boolean; dodatnia wartość (lub czytaj jako tekst true) daje wartość true w bazie, ujemna - czy zero dają false
-                {
-                    if (val == "-1" || val == "1" || val.ToUpper().Trim() == "TRUE")
-                    {
-                        valValues += ",TRUE";
-                        updateFields += "TRUE";
-                    }
-                    else
-                    {
-                        valValues += ",FALSE";
-                        updateFields += "FALSE";
-                    }
-                }
-                if (fieldType == "TL") // typ charactrer (N, T, F), bool -> 1;0
-                { // dodatnia wartość (lub czytaj jako tekst true) daje wartość 1 w bazie, ujemna - czy zero dają 0
-                    if (val == "-1" || val == "1" || val.ToUpper().Trim() == "TRUE")
-                    {
-                        valValues += ",1";
-                        updateFields += "1";
-                    }
-                    else
-                    {
-                        valValues += ",0";
-                        updateFields += "0";
-                    }
+                // Flags (L, TL), dates (D) and unknown codes, as in the MSXML form.
+                if (fieldType != "A" && fieldType != "G" && fieldType != "T" && fieldType != "N")
+                {
+                    string sqlVal = getFlagOrDateSql(ColName, fieldType, val);
+                    valValues += "," + sqlVal;
+                    updateFields += sqlVal;
                 }
 
             }
@@ -799,5 +776,47 @@
 				throw new Exception("Niepoprawna wartość liczbowa: " + val);
 			return val.Trim();
 		}
+
+		/// <summary>
+		/// Returns the SQL text for the type codes that both readXMLTable bodies write alike: L
+		/// gives TRUE or FALSE, TL gives 1 or 0, D gives a quoted date. Any other code throws,
+		/// because the column is already named in the statement and needs a value.
+		/// </summary>
+		private static string getFlagOrDateSql(string colName, string fieldType, string val)
+		{
+			switch (fieldType)
+			{
+				case "L": // typ boolean
+					return isTrueText(val) ? "TRUE" : "FALSE";
+				case "TL": // typ charactrer (N, T, F), bool -> 1;0
+					return isTrueText(val) ? "1" : "0";
+				case "D": // typ data
+					return getSqlDate(colName, val);
+				default:
+					throw new Exception("Nieobsługiwany typ danych '" + fieldType + "' dla kolumny " + colName);
+			}
+		}
+
+		/// <summary>
+		/// Only the exact texts "1", "-1" and "true" (any case) count as true; "2", "T" or "yes"
+		/// count as false.
+		/// </summary>
+		private static bool isTrueText(string val)
+		{
+			return val == "-1" || val == "1" || val.ToUpper().Trim() == "TRUE";
+		}
+
+		/// <summary>
+		/// Reads a date in one of importDateFormats, independently of the regional settings, and
+		/// returns it quoted and year first, e.g. "1.5.2024" gives '2024-05-01 00:00:00'. Text in
+		/// any other notation throws.
+		/// </summary>
+		private static string getSqlDate(string colName, string val)
+		{
+			DateTime d;
+			if (!DateTime.TryParseExact(val.Trim(), importDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+				throw new Exception("Niepoprawna wartość daty w kolumnie " + colName + ": " + val);
+			return "'" + d.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "'";
+		}
 	}
 }
